get_general_effect has two forms, and only one of them can report blocks. Naming the effects in a string can put a "Blocks" row in the summary, but asking by interaction order never does. For a blocked design, the caller has to spell out every term by hand just to see block effects beside the rest.

Let callers who ask by order opt in to block effects with a true/false second argument. The "Blocks" row should come first, as in the string form, and be left out when the design has fewer than two blocks. Calls that pass only an order must return what they do today.

The summary by order allocates its result as nterms + 1 rows, one for the header and one for each term, and starts filling at k = 1. Neither the size nor the fill leaves room for blocks, and the signature takes only an order, so a caller has no way to ask for them. The string form does have a branch for this: when ridx is 1 it puts the label "Blocks" and the block effect matrix in row 1, and its terms then start at ridx + 1.

So the need is one of parity between two ways of asking for the same kind of summary. Order is the convenient form when someone wants everything up to, say, two-factor interactions. With blocks in the design, that convenience disappears, because the only route to the block row is a string listing every term. That list grows quickly with the number of factors and is easy to get wrong.

I want this to be opt-in. Adding the row whenever blocks exist would shift every term down by one for current callers, and anything reading row 1 as the first factor would silently pick up blocks instead. I therefore keep the method that takes only an order and have it forward to a two-argument overload with false. I prefer a real overload to an optional parameter because the existing signature stays in place for code already compiled against it.

The row itself should look the same in both forms: same label, same nested matrix, same position straight after the header. Copying the three statements from the string form would work, but the two could then drift apart. A small private helper that takes the summary matrix and a row number covers both uses. The string form passes row 1, which is exactly where it writes now, so its result does not change.

The row count has to be settled before the matrix is allocated, so the decision about blocks comes first. I call BlocksInfo and then look at m_nblocks, and only a count above one sets ridx to 1. A lone block has no other block to be compared with, so a row for it would tell the reader nothing. The string form keeps its own behaviour here: someone who types the word has asked for that row explicitly, and changing what they get is not part of this. BlocksInfo probably runs a second time inside general_block_effect, which should only repeat the same computation.

Take three factors, order 2 and a design with three blocks. Today nterms is 3 + 3 = 6, the matrix is allocated with 7 rows, and the first term goes in row 1. Passing only the order still gives ridx = 0, 7 rows and a start at k = 1. Passing true as well gives ridx = 1 and 8 rows; "Blocks" goes in row 1, k moves to 2, and the six terms have rows 2 to 7 available.

Now take the same three factors and order, but with a single block and true passed. m_nblocks is not above one, so ridx stays 0, the allocation is 7 rows and the block branch is skipped. The result matches the plain call instead of carrying an empty or meaningless row. Because k advances only when the block row is written, the loop over terms needs no knowledge of blocks at all.

A test should pin the plain order call against the call with false, cell by cell, since that is the compatibility promise. It should then check a design with two or more blocks: "Blocks" in row 1, the first factor in row 2, and one row more than the plain call. The nested block matrix should equal the one the string form gives for the same design. A last case with fewer than two blocks should show that true adds nothing.

@@ -427,6 +427,16 @@
             return M;
         }
 
+        /// <summary>
+        /// Writes the block effects as one row of a summary matrix: the label in column 0 and the
+        /// block effect matrix in column 1.
+        /// </summary>
+        private void addBlocksTerm(Mcd.MatVal Me, int row)
+        {
+            Me[row, 0] = "Blocks";
+            Me[row, 1] = general_block_effect();
+        }
+
         // for each factor build and return a 2 column matrix
         // where column 1 holds a factor leve and column 2 holds
         // the effect of this level. Exclude blocks
@@ -644,9 +654,7 @@
             Mcd.MatVal Mr = null;
             if (ridx == 1)
             {
-                Mr = general_block_effect();
-                Me[1, 0] = "Blocks";
-                Me[1, 1] = Mr;
+                addBlocksTerm(Me, 1);
             }
 
             int r = ridx + 1;
@@ -670,8 +678,18 @@
             return Me;
         }
 
-        // summarizes interaction effects
+        // summarizes main and interaction effects, without blocks
         public Mcd.MatVal get_general_effect(int order)
+        {
+            return get_general_effect(order, false);
+        }
+
+        /// <summary>
+        /// Summarizes the effects of all terms up to the given order. When blocks is true and the
+        /// design has at least two blocks, a "Blocks" row comes right after the header, as it does
+        /// when the effects are given by name.
+        /// </summary>
+        public Mcd.MatVal get_general_effect(int order, bool blocks)
         {
             // Unlike effectsTable(int), this overload includes main factors, so order must be at
             // least 1.
@@ -711,13 +729,30 @@
                 nterms += Utils.combination(m_nfacts, i);
             }
 
+            // The block count must be known before sizing. A single block has nothing to be
+            // compared with, so it gets no row.
+            int ridx = 0;
+            if (blocks)
+            {
+                BlocksInfo();
+                if (m_nblocks > 1)
+                    ridx = 1;
+            }
+
             // number of 2 level matrices = combination(r,nterms), r = 0..nterms-1
-            Mcd.MatVal Me = new Mcd.MatVal(nterms + 1, 2);
+            // plus the block row (1 or 0)
+            Mcd.MatVal Me = new Mcd.MatVal(nterms + 1 + ridx, 2);
             Me[0, 0] = "Factor";
             Me[0, 1] = "Effects";
 
             Mcd.MatVal Mr = null;
             int k = 1;
+            if (ridx == 1)
+            {
+                addBlocksTerm(Me, k);
+                k++;
+            }
+
             // combs index i holds the terms with i+1 factors, so this loop covers orders 1 through
             // order.
             for (int i = 0; i < order; i++)
